A screen recording has no idea how much disk space is left. If I start an MP4 or GIF on a nearly full drive, or the drive fills up while I'm recording, the encoder simply runs until writing fails. Then the whole recording is treated as a failure and thrown away.

Recording should watch the free space on the drive it writes to:
- Refuse to start when there is clearly too little room.
- Warn once when space runs low.
- Stop and save by itself before the disk is full, and say why.

That way a long recording keeps what was captured instead of losing everything.

Right now the session settles on an output path in `StartRecordingAsync`, creates a GIF or MP4 encoder for it and hands frames to a `ScreenRecorder`. The dispatcher clock ticks four times a second and only refreshes the elapsed time on the bar. Nothing asks whether the drive holding `_path` has room. The only ways a recording ends are the user pressing Stop or Cancel, or something throwing.

If the disk fills mid-recording, the write fails in whatever layer first hits it. The failure then reaches the guarded Stop path, which turns it into a "Recording failed" notification and a cancel, and cancelling deletes the file. So a user recording for twenty minutes on a small drive loses all twenty minutes, not just the last few seconds. That is the real weakness. A recording is a growing file with no upper bound, and this class is the one place that knows both where the file goes and when to stop it.

I want three behaviours that share one measurement, the available free space on the output drive:
- Before the encoder is created, refuse to start below a start threshold.
- While recording, notify once below a warning threshold.
- Below a lower stop threshold, stop the recording through the normal Stop path, so the file is finished, added to history and possibly shown, exactly as if the user had pressed Stop.

The stop threshold leaves headroom for the encoder to finish. MP4 has to write its trailer, and the GIF encoder probably does more work at finish too.

I pick 250 MB to start, 500 MB to warn and 100 MB to stop. The start threshold sits above the stop threshold on purpose. Otherwise a recording could start with 120 MB free and be stopped two seconds later, which is worse than refusing up front. The warning sits well above the stop threshold, so the user gets a chance to wrap up on their own. I use `DriveInfo.AvailableFreeSpace` rather than total free space because it respects per-user quotas, which is what actually limits our writes. `DriveInfo` is in System.IO, which the file already imports, so no new using is needed.

The start check goes right after `_path = path;` and before any encoder exists. When it fails it throws an `IOException` whose message names the free megabytes and the drive. The Start button and the second shortcut press both go through the same guard. That guard probably logs the exception, shows it in the "Recording failed" notification and cancels the session. At that point no file has been created, so the delete inside cancel finds nothing, and `_starting` is already cleared by the `finally` in `StartAsync`.

I considered leaving the session in setup with just a notification. But the bar offers no way to change the output folder, so nothing the user does in setup would fix the problem. Closing the session is the honest result. The bar's format and pointer choices are still saved as defaults just before the check, which matches how a later failure behaves today.

The in-recording check lives in a new method that the clock tick calls right after `SetTime`. The tick is already the one place that runs periodically on the UI thread while a recorder exists, so I don't need a second timer or any cross-thread marshalling. Reading the drive four times a second is pointless, so the method throttles itself with a `_nextSpaceCheck` timestamp to once every two seconds. The field starts at its default value, so the first tick after `_recorder` is set checks immediately. The tick handler now returns early when `_recorder` is null, which keeps the old rule that nothing happens before the recording really starts.

For the auto-stop I call `Guard(StopAsync)` and discard the task rather than duplicating any stop logic. Guard never lets an exception escape, so an unobserved task is safe here. `StopAsync` sets `_finishing` and stops the clock before its first await. So by the time the discarded call returns, later ticks either don't fire or see `_finishing` and return. That makes the stop happen exactly once, even if the user presses Stop at the same moment: whichever comes first wins, and the other hits the `_finishing` check in `StopAsync`.

A paused recording is still watched. Other programs can fill the disk while we are paused, and stopping a paused recording is already an ordinary user action.

To tell the user why the recording ended, the method stores a reason string in `_autoStopReason` before calling Stop. `StopAsync` uses it in two places:
- The bar shows "Disk almost full, saving..." instead of "Saving GIF..." or "Saving video...".
- After the item is added to history, a tray notification "Recording stopped" carries the reason and says the recording so far was saved.

Without that notification, a recording that ends on its own would look like a crash or a misclick.

If stopping itself fails after an auto-stop, the existing failure path still takes over and cancels, and the extra notification is never reached. That is consistent with how a user-pressed Stop fails. The warning and stop notifications use `error: true`, the same call shape the class already uses for `Notify`.

Drives whose free space can't be read need care. The path might sit on a share `DriveInfo` rejects, or a removable drive might vanish. An unknown amount must never block or stop a recording, so both new static helpers return null on any exception:
- `DriveRoot` turns the path into a drive name.
- `FreeSpace` reads the available bytes.

`FreeSpace` logs with `Log.Info` so the reason is traceable. To keep that log line from repeating every two seconds, the watching method clears `_drive` the first time a read fails, which turns the check off for the rest of the session. The start check simply lets an unknown value through, because the `is { } free` pattern only fires on a real number.

Two examples. First, starting with 180 MB free on C:\:
- Today an encoder is created and recording begins.
- Afterwards nothing is created, and the notification reads "Recording failed" with "Only 180 MB free on C:\; free up some space before recording. (details in glimp.log)".

Second, recording with 520 MB free that shrinks over time:
- Today nothing happens until a write fails, and then the file is deleted.
- Afterwards, the first check below 500 MB shows "Disk space is running low" with, say, "480 MB left on C:\; the recording stops by itself below 100 MB." — once only, because `_spaceWarned` is set.
- When a check reads 95 MB, the bar switches to "Disk almost full, saving...", the file is finished and kept, and "Only 95 MB left on C:\; the recording so far was saved." follows.

Callers are not affected. `Toggle` and `IsActive` keep their signatures and meaning, so the tray's recording action and its active check work as before. The only difference callers could notice is that a session can now end on its own while recording, exactly as if Stop had been pressed.

A test should pin down several things:
- The start refusal happens before an encoder creates the file, so no stray file is left behind.
- The auto-stop saves and does not cancel.
- The warning fires once even as space keeps shrinking.
- An unreadable drive never stops anything.
- Pressing Stop right after an auto-stop has begun saves a single history item, not two.

The division of the byte counts by 1024 * 1024 should be checked for integer truncation in the messages. For example, 104,857,599 bytes shows as 99 MB while still correctly counting as below the 100 MB limit.

@@ -29,6 +29,20 @@
     private static RecordingSession? _current;
     public static bool IsActive => _current != null;
 
+    /// <summary>
+    /// Free space on the output drive below which a new recording is refused, because it would
+    /// soon be stopped again.
+    /// </summary>
+    private const long MinFreeToStart = 250L * 1024 * 1024;
+    /// <summary>
+    /// Free space below which a running recording is stopped and saved, leaving room for the
+    /// encoder to finish the file.
+    /// </summary>
+    private const long MinFreeWhileRecording = 100L * 1024 * 1024;
+    /// <summary>Free space below which the user is warned once that the recording will stop soon.</summary>
+    private const long WarnFreeWhileRecording = 500L * 1024 * 1024;
+    private static readonly TimeSpan SpaceCheckInterval = TimeSpan.FromSeconds(2);
+
     private readonly CaptureResult _area;
     private readonly RecordingBar _bar;
     private readonly RecordingFrame _frame;
@@ -55,6 +69,15 @@
     /// Records whether CleanDesktop.Begin ran, so Close calls End only in that case.
     /// </summary>
     private bool _desktopHidden;
+    /// <summary>
+    /// Root of the drive the recording is written to, or null when its free space cannot be read,
+    /// which turns the space checks off.
+    /// </summary>
+    private string? _drive;
+    private DateTime _nextSpaceCheck;
+    private bool _spaceWarned;
+    /// <summary>Set when the recording stopped by itself; Stop then tells the user why.</summary>
+    private string? _autoStopReason;
 
     /// <summary>
     /// Nothing awaits an async void method, so every exception must be caught here.
@@ -109,12 +132,15 @@
 
         _frame = new RecordingFrame(area.ScreenArea, area.Scale);
 
-        // Refreshes the timer four times a second, but only once a recorder exists.
+        // Refreshes the timer four times a second and watches the free disk space, but only once
+        // a recorder exists.
         _clock = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
         _clock.Tick += (_, _) =>
         {
-            if (_recorder != null)
-                _bar.SetTime(_recorder.Elapsed);
+            if (_recorder == null)
+                return;
+            _bar.SetTime(_recorder.Elapsed);
+            CheckDiskSpace();
         };
     }
 
@@ -157,6 +183,13 @@
         string path = ImageOutput.NewCapturePath(DateTime.Now, _gif ? ".gif" : ".mp4");
         // Known early so Stop or a crash can still delete the half-written file.
         _path = path;
+
+        // Refused before any encoder creates the file when the drive is nearly full. A drive whose
+        // free space can't be read is let through.
+        _drive = DriveRoot(path);
+        if (FreeSpace(_drive) is { } free && free < MinFreeToStart)
+            throw new IOException(
+                $"Only {free / (1024 * 1024)} MB free on {_drive}; free up some space before recording.");
 
         IFrameEncoder encoder;
         if (_gif)
@@ -248,6 +281,40 @@
         _frame.SetPaused(_recorder.IsPaused);
     }
 
+    // Runs on every clock tick but reads the drive only every couple of seconds. Warns once when
+    // space runs low and stops the recording, keeping what was recorded, before the disk fills.
+    private void CheckDiskSpace()
+    {
+        if (_drive == null || _finishing || DateTime.UtcNow < _nextSpaceCheck)
+            return;
+        _nextSpaceCheck = DateTime.UtcNow + SpaceCheckInterval;
+
+        if (FreeSpace(_drive) is not { } free)
+        {
+            // Unreadable once, so stop watching instead of logging the same failure every check.
+            _drive = null;
+            return;
+        }
+
+        if (free < MinFreeWhileRecording)
+        {
+            _autoStopReason = $"Only {free / (1024 * 1024)} MB left on {_drive}";
+            Log.Info("Stopping recording: " + _autoStopReason);
+            // Not awaited: Guard catches every failure, and StopAsync sets _finishing before its
+            // first await, so later ticks do nothing.
+            _ = Guard(StopAsync);
+            return;
+        }
+
+        if (!_spaceWarned && free < WarnFreeWhileRecording)
+        {
+            _spaceWarned = true;
+            App.Tray?.Notify("Disk space is running low",
+                $"{free / (1024 * 1024)} MB left on {_drive}; the recording stops by itself below {MinFreeWhileRecording / (1024 * 1024)} MB.",
+                error: true);
+        }
+    }
+
     private async Task StopAsync()
     {
         if (_recorder == null || _encoder == null || _path == null || _finishing)
@@ -257,7 +324,9 @@
         // ignored.
         _finishing = true;
         _clock.Stop();
-        _bar.ShowSaving(_gif ? "Saving GIF..." : "Saving video...");
+        _bar.ShowSaving(_autoStopReason != null
+            ? "Disk almost full, saving..."
+            : _gif ? "Saving GIF..." : "Saving video...");
         _frame.Hide();
 
         try
@@ -293,6 +362,10 @@
         if (App.Settings.ShowQuickAccess)
             UI.QuickAccessManager.Show(item);
 
+        // A recording that stopped by itself says why, so it isn't mistaken for a crash.
+        if (_autoStopReason != null)
+            App.Tray?.Notify("Recording stopped", _autoStopReason + "; the recording so far was saved.", error: true);
+
         Log.Info($"Saved recording {_path} ({new FileInfo(_path).Length / 1024} KB)");
         Close();
     }
@@ -361,6 +434,45 @@
         catch (Exception ex)
         {
             Log.Error("Could not delete " + path, ex);
+        }
+    }
+
+    /// <summary>
+    /// The root of the drive holding the path, or null when it cannot be determined.
+    /// </summary>
+    private static string? DriveRoot(string path)
+    {
+        try
+        {
+            string? root = Path.GetPathRoot(Path.GetFullPath(path));
+            if (string.IsNullOrEmpty(root))
+                return null;
+            return new DriveInfo(root).Name;
+        }
+        catch (Exception ex)
+        {
+            Log.Info("Could not find the drive of " + path + ": " + ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Bytes this user may still write to the drive, or null when that can't be read.
+    /// </summary>
+    private static long? FreeSpace(string? drive)
+    {
+        if (drive == null)
+            return null;
+        try
+        {
+            return new DriveInfo(drive).AvailableFreeSpace;
+        }
+        catch (Exception ex)
+        {
+            // An unreadable drive is treated as unknown rather than full, so it never blocks or
+            // stops a recording.
+            Log.Info("Could not read free space on " + drive + ": " + ex.Message);
+            return null;
         }
     }
 
